A note popup takes at most five items of each kind. Adding a sixth item, whether an id with a count or a path with a text, throws IndexOutOfRangeException, so a reward with many entries breaks the code that builds the popup. A note should accept as many items as the caller adds, in the order given, and notes with five or fewer should behave as they do now.

Noteshowlist and NoteOthershowlist are both created with 10 slots, and each call to AddAnItemToNoteList uses two of them, so five calls fill a list. Nothing checks the room left before writing. The method raises the counter first and stores afterwards, so the sixth call raises IndexOutOfRangeException with the counter already past the end. That second effect matters as well: MyNoteWindow walks the id list up to and including NoteShowListFlag, so a caller that swallowed the exception and still showed the note would probably hit the same error there.

I want room to be made before the counter moves. The last index a pair writes is the current counter plus 2, so the list is too short exactly when that value is not below Length. In that case I lengthen the array with System.Array.Resize, which keeps the existing entries in place. Ignoring the extra pair would also stop the exception, but the player would then see a popup that silently leaves out an item, which is worse than a visible failure. Simply choosing a bigger starting size only moves the limit. Switching the fields to a List would change public types that MyNoteWindow indexes directly, while growing the arrays leaves that indexing valid because it reads them through the note's fields.

Take five id pairs already added, so the counter is 9, and then a call with goodid 3 and num 2. Under the present code the counter becomes 10 and the store to slot 10 throws. With the check, 9 plus 2 is 11, which is not below 10, so the array becomes 20 slots long, 3 goes to slot 10, 2 goes to slot 11, and the counter ends at 11. For the fifth pair the counter starts at 7, and 9 is below 10, so nothing is resized and the array stays at 10 slots. The string overload follows the same arithmetic with its own counter and array.

Growing by a fixed step of 10 is enough for lists this short, and I prefer it to doubling because it also works if some code has assigned an empty array to the public field. One consequence is that a grown list is a new array object, so a reference taken from the field before an add no longer sees later items, and Length is no longer always 10. The comment on the fields has to say so, and the remarks about five pairs have to go. It still has to be checked whether the popup itself has layout space for more than five entries; that is a display question and does not justify throwing here.

A test should add five pairs and confirm a length of 10 and a counter of 9, then add a sixth and confirm that the first ten values are untouched, the new pair sits at 10 and 11, and the counter is 11. An eleventh pair should cover a second growth. Each overload needs these checks, since the two lists grow independently.

@@ -46,10 +46,16 @@
     public string note2 ;
 
     /// <summary>
-    /// These are fixed 10-slot arrays filled by the AddAnItemToNoteList pairs.
-    /// </summary>
-    public int[] Noteshowlist = new int[10];
-    public string[] NoteOthershowlist = new string[10];
+    /// Filled by the AddAnItemToNoteList pairs. Each array starts with NoteListStep slots and is
+    /// replaced by a longer one when a pair does not fit, so read it through the field and do not
+    /// rely on its Length for the number of items.
+    /// </summary>
+    public int[] Noteshowlist = new int[NoteListStep];
+    public string[] NoteOthershowlist = new string[NoteListStep];
+    /// <summary>
+    /// Starting size of both arrays, and the number of slots added each time one runs out.
+    /// </summary>
+    private const int NoteListStep = 10 ;
     //0确定按钮 1无按钮 不可关闭 2按钮不可关闭 3无按钮可关闭
     public int action_sign ;
     /// <summary>
@@ -166,7 +172,11 @@
     {
         // For example, a call with goodid 3 and num 2 on an empty list moves the flag from -1 to
         // 0, stores 3, then moves it to 1 and stores 2. Ids land on even slots and counts on odd
-        // ones. Five calls fill all 10 slots, and a sixth throws IndexOutOfRangeException.
+        // ones. The array is lengthened before the flag moves when the pair would not fit.
+        if (NoteShowListFlag + 2 >= Noteshowlist.Length)
+        {
+            System.Array.Resize(ref Noteshowlist , Noteshowlist.Length + NoteListStep) ;
+        }
         NoteShowListFlag++ ;
         Noteshowlist[NoteShowListFlag] = goodid ;
         NoteShowListFlag++ ;
@@ -176,7 +186,11 @@
     public void  AddAnItemToNoteList(string path , string text)
     {
         // The string list uses the same pairing, with the path on even slots and the text on odd
-        // ones. It holds five pairs.
+        // ones. It grows in the same way, independently of the id list.
+        if (NoteOthersShowListFlag + 2 >= NoteOthershowlist.Length)
+        {
+            System.Array.Resize(ref NoteOthershowlist , NoteOthershowlist.Length + NoteListStep) ;
+        }
         NoteOthersShowListFlag++ ;
         NoteOthershowlist[NoteOthersShowListFlag] = path ;
         NoteOthersShowListFlag++ ;
